An entry's `Image` text and its `ImageIndex` can contradict each other. Build an entry with index 3, load one from saved data, or set `ImageIndex` directly, and `Image` still reads "No image". A non-numeric text is even kept after the assignment has thrown. Rework how the entry holds its image, including the start values every constructor repeats, so both properties always describe the same image. Odd spellings such as "03" may read back as "3", and "-1" as "No image"; a rejected text must leave the entry untouched. Constructor signatures, exception types and saved keys stay.

The entry keeps its image twice. `_iIndexOfImage` holds the number and `_strImageIndexAsString` holds a text that is either the marker "No image" or a number string. After construction, only the `Image` setter writes both. The comment above the string field admits the consequence: setting `ImageIndex` directly does not change the text. So the two agree only when the image arrives through `Image`, and there are several other ways for it to arrive.

The constructors are the most common of those ways. Each one sets the text to "No image", the index to -1 and the item text to empty, and the ones that take an image index then assign `this.ImageIndex`. Nothing touches the text afterwards. `new DaltavoImageComboBoxItem(3, "Open", 0)` therefore ends with index 3 and an `Image` of "No image". The object constructor that takes an index has the same flaw.

Loading has it too. The serialization constructor starts with the same marker, then reads the "ImageIndex" key straight into the field. An entry saved with index 3 comes back with index 3 and the text "No image". The text is not among the values read there, so even an entry whose two halves agreed before saving disagrees after loading.

This matters because `Image` is the property with the image picker editor on it, and it is marked visible for designer serialization. A designer user looking at an entry built with an index is told that it has no image. If that text is then written back through the setter, the marker branch sets the index to -1 and the image is really lost. Whether the designer does so in a given case depends on the type converter and on the order in which it writes properties, which I still have to check, but the property should not offer a false value in the first place.

There is a second way to get a contradiction, inside the `Image` setter itself. It stores the incoming string first and converts it afterwards. With an entry at index 3 and text "3", assigning "abc" stores "abc", then `Convert.ToInt32` throws a `FormatException`, and the entry is left with text "abc" and index 3. The caller gets an exception and a half-changed object.

The narrow repair would be to have the `ImageIndex` setter refresh the string as well. That covers the constructors that go through the property, but not the serialization constructor, which writes the field directly, and it leaves two fields that every future writer has to remember to move together. The cause is the duplicate, so I prefer to drop the duplicate. The index carries all the information, and the text can be worked out from it whenever somebody asks.

So the string field goes, and `Image` becomes a view of `_iIndexOfImage`. Two small private helpers hold the translation, one for each direction: -1 becomes the marker and any other number becomes its digits, while the marker becomes -1 and any other text goes through `Convert.ToInt32`. Keeping them side by side makes it easy to see that one undoes the other. The marker and the -1 become named constants, since both are currently written out again and again.

With the text gone, the start values in the constructors lose most of their reason. I take the chance to let the constructors chain. The one taking index, text, font and indent does the assignments, the shorter text constructors pass -1, a null font or indent 0 to it as needed, and the plain object constructor passes -1 to the one with index and object. That leaves one place where a normally built entry gets its image. The serialization constructor stays on its own because it fills the fields from the stored values.

The chaining must not shift any result. The parameterless constructor still gives index -1, empty text, no font and indent 0. The object constructors still set `Item` first and then take `Text` from `item.ToString()`, so a null item fails with a `NullReferenceException` just as it does now. The indent still goes directly to its field, so the comment saying that the range check is not applied in the constructors remains true. The overloads do not collide either: the call with an int and an `object` matches only the index and object constructor.

Taking the two examples through the new lines: `new DaltavoImageComboBoxItem(3, "Open", 0)` stores index 3, and `Image` answers "3". Assigning "abc" to that entry calls the conversion before anything is stored, the same `FormatException` comes out, and the entry still has index 3 and reads "3". Assigning "No image" gives -1 and reads back as the marker, as today, and assigning null is still ignored.

Some readings do change, because the text is no longer remembered as typed. "03" or " 3" used to come back exactly as given and now comes back as "3". "-1" used to come back as "-1" and now reads "No image", which is what index -1 means everywhere else here. Other negative numbers are not folded into the marker: "-5" is still accepted and still reads "-5", because rejecting or rewriting such an index would be a separate decision. The marker is still compared exactly, so "no image" in lower case still fails as a non-number.

Saved data is not affected. The loading constructor asks for the same keys with the same types, and the text never was one of them, so there is nothing to migrate. Old data even improves on loading, because its index is now enough to give the right `Image`. Elsewhere in the program, `DaltavoDropDownCollection` takes these entries in its `Insert` and casts values to the type, and neither depends on how the image is held inside. The picker probably reads the `Image` value to decide what to paint; it should now receive a number where it used to get the marker, which is worth a look in the designer.

The conversion from number to text uses the plain `ToString()`, which follows the current culture, and `Convert.ToInt32` on a string does the same. The two directions therefore agree within one culture, including the negative sign. I do not force an invariant format, because that would change which texts the setter accepts.

A test should pin down the agreement for each way in: each constructor that takes an index, a direct assignment to `ImageIndex`, an assignment through `Image`, and a save and load round trip, each checked with 3 and with -1. It should also check that a rejected "abc" leaves both properties at their previous values, that null changes nothing, and that "03" and "-1" read back as "3" and "No image". A final check on the parameterless and object constructors guards the chaining, covering text, font, indent and item as well as the image.

@@ -1,8 +1,8 @@
 /*
  * Holds one serializable combo box entry: an image index with a string form for the design-time
- * picker, display text, an optional font, an optional wrapped object and an indent level. Each
- * constructor first sets the "No image" marker, index -1 and empty text, then applies its
- * arguments; the object constructors take their text from the object's ToString. Saving and
+ * picker, display text, an optional font, an optional wrapped object and an indent level. Only
+ * the index is stored; its string form is worked out from it. Entries built without an index
+ * get -1, and the object constructors take their text from the object's ToString. Saving and
  * loading use the fixed keys Text, ImageIndex, Font and Item. ToString and Clone both prefer the
  * wrapped Item whenever it is set.
  */
@@ -23,12 +23,17 @@
     public sealed class DaltavoImageComboBoxItem : System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// Text set through Image, either the marker "No image" or a number string. Setting
-        /// ImageIndex directly does not change it.
-        /// </summary>
-        private string _strImageIndexAsString;
-        /// <summary>
-        /// -1 means the entry shows no image.
+        /// The string form of NoImageIndex, as Image returns and accepts it.
+        /// </summary>
+        private const string NoImageText = "No image";
+        /// <summary>
+        /// The index of an entry that shows no image.
+        /// </summary>
+        private const int NoImageIndex = -1;
+
+        /// <summary>
+        /// The only place where the image is kept. Image is derived from it, so the two properties
+        /// cannot contradict each other.
         /// </summary>
         private int _iIndexOfImage;
         private string _strItemText;
@@ -39,10 +44,8 @@
         #region Constructors first approach until 24.11.2009
         // All constructores in DaltavoImageComboBoxItem
         public DaltavoImageComboBoxItem()
-        {
-            _strImageIndexAsString = "No image";
-            _iIndexOfImage = -1;
-            _strItemText = string.Empty;
+            : this(NoImageIndex, string.Empty, null, 0)
+        {
         }
 
         /// <summary>
@@ -50,29 +53,20 @@
         /// here or in the other constructors.
         /// </summary>
         public DaltavoImageComboBoxItem(string strText, int iIndentLevel)
-        {
-            _strImageIndexAsString = "No image";
-            _iIndexOfImage = -1;
-            _strItemText = string.Empty;
-            _strItemText = strText;
-            _iIndent = iIndentLevel;
+            : this(NoImageIndex, strText, null, iIndentLevel)
+        {
         }
 
         public DaltavoImageComboBoxItem(int iImageIndex, string strText, int iIndentLevel)
-        {
-            _strImageIndexAsString = "No image";
-            _iIndexOfImage = -1;
-            _strItemText = string.Empty;
-            this.ImageIndex = iImageIndex;
-            _strItemText = strText;
-            _iIndent = iIndentLevel;
-        }
-
+            : this(iImageIndex, strText, null, iIndentLevel)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors except the one for serialization end up here.
+        /// </summary>
         public DaltavoImageComboBoxItem(int iImageIndex, string strText, Font font, int iIndentLevel)
         {
-            _strImageIndexAsString = "No image";
-            _iIndexOfImage = -1;
-            _strItemText = string.Empty;
             this.ImageIndex = iImageIndex;
             _strItemText = strText;
             _Font = font;
@@ -83,24 +77,17 @@
         /// item must not be null, because its ToString supplies the text.
         /// </summary>
         public DaltavoImageComboBoxItem(object item)
-        {
-            _strImageIndexAsString = "No image";
-            _iIndexOfImage = -1;
-            _strItemText = string.Empty;
+            : this(NoImageIndex, item)
+        {
+        }
+
+        public DaltavoImageComboBoxItem(int iImageIndex, object item)
+            : this(iImageIndex, string.Empty, null, 0)
+        {
             this.Item = item;
             this.Text = item.ToString();
         }
 
-        public DaltavoImageComboBoxItem(int iImageIndex, object item)
-        {
-            _strImageIndexAsString = "No image";
-            _iIndexOfImage = -1;
-            _strItemText = string.Empty;
-            this.ImageIndex = iImageIndex;
-            this.Item = item;
-            this.Text = item.ToString();
-        }
-
         #endregion
         /// <summary>
         /// Reads the keys written by GetObjectData, so names and types must match there. The indent
@@ -108,9 +95,7 @@
         /// </summary>
         public DaltavoImageComboBoxItem(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            _strImageIndexAsString = "No image";
-            _iIndexOfImage = -1;
-            _strItemText = string.Empty;
+            // Image follows from the index and therefore has no key of its own.
             _strItemText = (string)info.GetValue("Text", typeof(string));
             _iIndexOfImage = (int)info.GetValue("ImageIndex", typeof(int));
             _Font = (Font)info.GetValue("Font", typeof(Font));
@@ -126,25 +111,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Image
         {
-            get { return _strImageIndexAsString; }
-            set
-            {
-                // A null value is ignored and the previous string and index are kept.
+            get { return ImageIndexToText(_iIndexOfImage); }
+            set
+            {
+                // A null value is ignored and the previous index is kept.
                 if (value != null)
                 {
-                    _strImageIndexAsString = value.ToString();
-
-                    // The marker is compared exactly, case included. Any other string must parse
-                    // as an integer.
-                    if (_strImageIndexAsString.Equals("No image"))
-                    {
-                        this.ImageIndex = -1;
-                        return;
-                    }
-
-                    // For example "3" gives index 3. A non-numeric string makes Convert.ToInt32
-                    // throw a FormatException, after the string has already been stored.
-                    this.ImageIndex = Convert.ToInt32(_strImageIndexAsString.ToString());
+                    // The string is converted before anything is stored, so a string that is
+                    // rejected with an exception leaves the entry as it was.
+                    this.ImageIndex = ImageTextToIndex(value);
                 }
             }
         }
@@ -227,6 +202,35 @@
 
 
         /// <summary>
+        /// Gives the string form of an image index: the marker for NoImageIndex, otherwise the
+        /// number itself, for example "3" for index 3.
+        /// </summary>
+        private static string ImageIndexToText(int iImageIndex)
+        {
+            if (iImageIndex == NoImageIndex)
+            {
+                return NoImageText;
+            }
+
+            return iImageIndex.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ImageIndexToText. The marker is compared exactly, case included. Any other
+        /// string must parse as an integer, otherwise Convert.ToInt32 throws, for example a
+        /// FormatException for a non-numeric string.
+        /// </summary>
+        private static int ImageTextToIndex(string strImage)
+        {
+            if (strImage.Equals(NoImageText))
+            {
+                return NoImageIndex;
+            }
+
+            return Convert.ToInt32(strImage);
+        }
+
+        /// <summary>
         /// Writes the four keys that the serialization constructor reads back.
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
